When the event editor greys out the controller selector, the operator gets no hint why. Three different situations lock it: no controller type is available, the event already has a controller, or other objects' actions target the event and cannot run on a controller. The operator should be able to hover over the controller area and read which one applies, and in the last case which objects are in the way, with long lists kept short. When the selector gets unlocked, no reason should show. A source whose controller type cannot be read should count as blocking rather than raise an error.

The selector for an event's controller is switched on or off while DataObject is being assigned, and the only outcome is the Enabled flag on controllerSelectionControl. The code knows exactly why it locks the selector at each point, yet it throws that knowledge away. An operator who sees a grey selector has to guess whether the system lacks a controller type, whether the assignment is already fixed, or whether something elsewhere in the configuration points at this event.

The third case is the painful one, because the operator can do something about it. CanEnableControllerSelection finds the ActionItems that target the event from sources other than events, and it answers false at the first source that does not qualify. The caller receives a bare bool, so the identity of the offending source is lost at the moment it is found. Nothing on the form tells the operator which object's action to go and change.

I want the reason to travel with the locked state, so I route the assignments of Enabled in the setter through one small helper, SetControllerSelectionState, which takes the flag and the text for the locked case. When the selector is enabled the helper sets an empty tooltip, so a reason from an earlier object cannot linger once an unlocked one is loaded. Setting both in one method also means neither can be changed in the setter without the other.

The tooltip cannot sit on the selector itself. A disabled Windows Forms control gets no mouse messages, so a ToolTip attached to it never appears, which is precisely when it is needed. The mouse messages go to the parent instead, so I attach the text to groupBoxController. By its name that group box probably encloses the selector, and that still has to be checked in the designer layout, as does whether it already carries a tooltip that an empty text would wipe. EventToolTip already serves the control, so no new component is needed.

A message box or an extra label would be the other options. A message box would interrupt every opening of an event that already has a controller, which is an ordinary state and not a fault. A label would need layout space and a designer change for a text that matters only occasionally. Hover text stays out of the way until somebody wonders.

For the sources, I keep the name, the parameterless signature and the bool result of CanEnableControllerSelection, and let it record what it finds in a readonly list field, _controllerLockSources, cleared at the start of each call. Changing it to return the list would be a little purer, but this is a partial class and another part may call the method as it stands. The setter stores the bool first and only then builds the text, so the list is always the one from the call just made.

Stopping at the first blocker would be cheaper, but it would make the operator fix one source, reopen the event, and discover the next. So the loop now goes on after a failure. That costs further FindObject calls for a blocked event, and I bound what is gathered with MAX_LISTED_LOCK_SOURCES, set to 5. The loop stops as soon as six distinct sources are recorded, since the sixth is only needed to know that "and others" belongs at the end. Sources that qualify are still each loaded, as they are today when nothing blocks.

Going further along the list has one consequence I have to deal with. The present condition casts the ControllerClassType value to Type and reads FullName, which throws if the value is null or is not a Type. Today a bad value behind an earlier blocker is never reached; with the longer walk it would be, and an event that opens now could fail to open. I therefore read the value with `as Type` and treat null as blocking. This also changes the case where such a source comes first: it raises an exception today and locks the selector afterwards, which is the sensible reading of a source whose controller type is unknown.

Take an event without a controller that is targeted by two actions, one from an ApplicationServer with ID 12 and one from an object of a type called Panel, named Lobby, that has no ControllerClassType property. Under the present lines the first item returns false at once, the selector goes grey, and nothing else happens. Under the new lines the server is recorded as "ApplicationServer 12", the loop continues, the second source is loaded and recorded as "Panel 'Lobby'", and the method still returns false. The hover text then reads "The controller cannot be chosen because actions of these objects target this event and cannot run on a controller: ApplicationServer 12, Panel 'Lobby'."

Now take a non-template event whose ControllerID is 7. Today the setter simply sets Enabled to false. Afterwards it does the same and the hover text says the event is already assigned to a controller; the action query does not run in either version, because that branch never asks CanEnableControllerSelection. An event with no matching actions gives an empty list, so the method returns true, the selector is enabled and the tooltip is empty.

The description uses the source's Name property when the object is loaded and has one, and falls back to the type name with SourceID otherwise. The fallback covers a source that cannot be loaded and also the ApplicationServer case, which is rejected without loading today and stays that way. Several actions from one source would give the same description repeatedly, so duplicates are skipped. Two different objects of one type with the same name would collapse into one entry, which I accept, since the text could not tell them apart for the reader anyway.

Templates need a little care. When no controller type is registered, a template leaves the selector's Enabled state as it was. I leave the tooltip alone there too, because the text describes that state, and clearing it while the selector is still locked from a previous object would be wrong. The comment at that spot now mentions both. With a controller type present, a template goes through the source check and gets the same explanation as an unassigned event.

The client component that creates this control calls the parameterless constructor, and nothing here touches that. One thing I cannot settle from the setter alone is ResetDataObject, which runs later in the same assignment: if it also changes Enabled on the selector, the text could disagree with the state, so that has to be checked. The texts themselves are constants next to the existing string constant, which keeps them together if they ever have to be translated.

Tests should pin the flag and the text together for each branch: no controller type, an assigned event, one blocker, and none. Beyond that I want a case with exactly five distinct sources, which lists all five without a suffix, and one with six, which lists five followed by "and others". A repeated source should appear once, a source with a null ControllerClassType should lock the selector without an exception, and assigning an unlocked event after a locked one should leave the tooltip empty.

@@ -68,6 +68,11 @@
         private readonly List<int> _excludedPredefinedMessages = new List<int>();
         private readonly List<int> _excludedPredefinedMessageGroups = new List<int>();
         private int _oldTimeZone;
+        /// <summary>
+        /// Descriptions of the action sources that keep the controller selector locked; refilled
+        /// by each call of CanEnableControllerSelection.
+        /// </summary>
+        private readonly List<string> _controllerLockSources = new List<string>();
 
         /// <summary>
         /// Must equal the number of rows in the initializer below; C# rejects a sized array
@@ -165,10 +170,10 @@
                 if(controller == null)
                 {
                     // With no controller type, non-template events lock the controller selector;
-                    // templates leave its Enabled state as it was.
+                    // templates leave its Enabled state and the lock reason as they were.
                     if(!_dataObject.Template)
                     {
-                        controllerSelectionControl.Enabled = false;
+                        SetControllerSelectionState(false, LOCKED_NO_CONTROLLER_TYPE);
                     }
 
                     _dataObject.ControllerClassType = typeof (XFEvent);
@@ -180,11 +185,13 @@
                     // it locked; templates and unassigned events ask CanEnableControllerSelection.
                     if (!_dataObject.Template && _dataObject.ControllerID > 0)
                     {
-                        controllerSelectionControl.Enabled = false;
+                        SetControllerSelectionState(false, LOCKED_ALREADY_ASSIGNED);
                     }
                     else
                     {
-                        controllerSelectionControl.Enabled = CanEnableControllerSelection();
+                        // The check fills the list of sources that the reason is built from.
+                        bool canSelect = CanEnableControllerSelection();
+                        SetControllerSelectionState(canSelect, BuildLockSourcesReason());
                     }
                 }
 
@@ -221,10 +228,12 @@
         /// fails if it is an ApplicationServer, cannot be loaded, has no ControllerClassType
         /// property, or names another controller type. For example, one item from an object whose
         /// ControllerClassType is iStarController gives true; adding one from an ApplicationServer
-        /// gives false. No matching items also gives true.
+        /// gives false. No matching items also gives true. The sources that fail are recorded in
+        /// _controllerLockSources, at most one more than MAX_LISTED_LOCK_SOURCES.
         /// </summary>
         private bool CanEnableControllerSelection()
         {
+            _controllerLockSources.Clear();
             // The single ? placeholder is filled from param with this event's ObjectID.
             string whereClause = "TargetID = ? and TargetType = 'LanneDex.CrossFire.Common.Objects.XFEvent' and SourceType != 'LanneDex.CrossFire.Common.Objects.XFEvent'";
             object[] param = { _dataObject.ObjectID };
@@ -237,25 +246,81 @@
                     // skipped even if the query returned them.
                     if (item.SourceType != typeof(XFEvent))
                     {
+                        // One source beyond the listed ones is enough to know there are more.
+                        if (_controllerLockSources.Count > MAX_LISTED_LOCK_SOURCES)
+                        {
+                            break;
+                        }
+
                         if (item.SourceType == typeof(ApplicationServer))
                         {
-                            return false;
+                            AddControllerLockSource(item, null);
+                            continue;
                         }
 
                         ObjectKey key = new ObjectKey(item.SourceType, item.SourceID);
                         DataServiceObject sourceObject = ClientServerConnection.Instance.FindObject(key, false) as DataServiceObject;
-                        // The cast to Type assumes the stored property value is a Type; the full
-                        // name is then compared against the same controller name used in
-                        // DataObject.
-                        if (sourceObject == null || !sourceObject.Property.Contains("ControllerClassType") || ((Type)(sourceObject.Property["ControllerClassType"])).FullName != "LanneDex.NextGen.Common.SecurityObjects.iStarController")
+                        Type sourceController = null;
+                        if (sourceObject != null && sourceObject.Property.Contains("ControllerClassType"))
                         {
-                            return false;
+                            sourceController = sourceObject.Property["ControllerClassType"] as Type;
+                        }
+
+                        // A source without a readable controller type fails; otherwise the full
+                        // name is compared against the same controller name used in DataObject.
+                        if (sourceController == null || sourceController.FullName != "LanneDex.NextGen.Common.SecurityObjects.iStarController")
+                        {
+                            AddControllerLockSource(item, sourceObject);
                         }
                     }
                 }
             }
 
-            return true;
+            return _controllerLockSources.Count == 0;
+        }
+
+        /// <summary>
+        /// Records the source of an action by type and name, or by type and ID if no name is
+        /// known. A source that is already recorded is not added again.
+        /// </summary>
+        private void AddControllerLockSource(ActionItem item, DataServiceObject sourceObject)
+        {
+            string name = null;
+            if (sourceObject != null && sourceObject.Property.Contains("Name"))
+            {
+                name = sourceObject.Property["Name"] as string;
+            }
+
+            string description = string.IsNullOrEmpty(name)
+                ? string.Format("{0} {1}", item.SourceType.Name, item.SourceID)
+                : string.Format("{0} '{1}'", item.SourceType.Name, name);
+            if (!_controllerLockSources.Contains(description))
+            {
+                _controllerLockSources.Add(description);
+            }
+        }
+
+        private string BuildLockSourcesReason()
+        {
+            int listed = Math.Min(_controllerLockSources.Count, MAX_LISTED_LOCK_SOURCES);
+            string sources = string.Join(", ", _controllerLockSources.GetRange(0, listed).ToArray());
+            if (_controllerLockSources.Count > listed)
+            {
+                sources += " and others";
+            }
+
+            return string.Format(LOCKED_BY_SOURCES, sources);
+        }
+
+        /// <summary>
+        /// Enables or locks the controller selector and shows the reason only while it is locked.
+        /// </summary>
+        private void SetControllerSelectionState(bool enabled, string lockReason)
+        {
+            controllerSelectionControl.Enabled = enabled;
+            // A disabled control gets no mouse messages and shows no tooltip, so the group box
+            // carries the text.
+            EventToolTip.SetToolTip(groupBoxController, enabled ? string.Empty : lockReason);
         }
 
         public ErrorProvider ComponentErrorProvider
@@ -334,6 +399,16 @@
         /// the pair table.
         /// </summary>
         private const string ACTIVATE_OUTPUT = "ActivateOutput";
+        /// <summary>
+        /// The number of action sources named in the tooltip of a locked controller selector.
+        /// </summary>
+        private const int MAX_LISTED_LOCK_SOURCES = 5;
+        /// <summary>
+        /// Tooltip texts that tell why the controller selector is locked.
+        /// </summary>
+        private const string LOCKED_NO_CONTROLLER_TYPE = "The controller cannot be chosen because no controller type is available.";
+        private const string LOCKED_ALREADY_ASSIGNED = "The controller cannot be changed because this event is already assigned to one.";
+        private const string LOCKED_BY_SOURCES = "The controller cannot be chosen because actions of these objects target this event and cannot run on a controller: {0}.";
 
         /// <summary>
         /// The fields below are the controls and components that InitializeComponent creates and
